When an aligned soffit is drawn against a wall and fails validation, the command prints only "Created soffit is not valid!" and ends. The user is not told what was wrong: too few vertices, the wrong number of crossings with the wall, or an end that misses the wall. They then have to start the whole command again and reselect the wall.

The command should say why the soffit was rejected and let the user draw it again without leaving the command. Declining, pressing Enter or cancelling should end the command exactly as it does today.

Today `DefineAlignedSoffit` runs the `CreateAlignedSoffit` jig once and wraps the result in a `ZalriRex.Polyline`. It passes that to `IsValidSoffit`. On failure it writes one fixed message and returns null. `IsValidSoffit` has four distinct ways to fail but collapses them into a single bool. A one-vertex result, an open soffit that meets the wall three times, and an open soffit that starts off the wall all look the same to the user. The only way forward is to rerun the command, which means picking the wall again even though the definer already holds a valid closed `_wallPl`.

So there are two gaps. The first is the reason for rejection, which the validator knows but throws away. The second is the chance to try again, which the loop structure can offer cheaply because everything the jig needs (`_unit`, `_wallPl`) lives in fields and does not change between attempts. Both serve one purpose: getting the user from a failed attempt to a valid soffit inside the same command.

For the reason, I give `IsValidSoffit` an `out string reason` and set a short sentence at each early `return false`. The method is private, so nothing outside depends on its signature. `reason` starts as null and stays null on both success paths: the `pl.Closed` shortcut and the final `return true`. The caller reads it only after a failure. The intersection message includes `intersectPoints.Count`, because "found 0" and "found 4" point to different drawing mistakes. I keep the original "Created soffit is not valid!" line and print the reason on its own line after it, so the existing text still appears.

For the retry, I wrap the jig call and validation in a `while (true)` loop. A valid soffit breaks out and falls through to the unchanged `ObjectsUtils.DrawObjects` and `BuildSingleSoffitStructure.ChooseStructure` calls. Only a valid soffit is ever drawn or structured, as before. After an invalid attempt, a small helper asks "Draw the soffit again?" with Yes and No keywords through `Editor.GetKeywords`. I considered simply looping until the soffit is valid. That would trap a user who cancels the jig: a cancelled jig probably yields an empty or one-point polyline, which fails validation. So the prompt defaults to No and allows an empty answer. Only an explicit "Yes" with status OK redraws. Enter, Escape or "No" return null exactly as the current code does. I build the options with `Keywords.Add` and declare `reason` before the loop rather than inline. That avoids depending on a particular constructor overload or on newer language features.

Here are two examples. Suppose the user draws an open soffit that crosses the wall four times. Now the command prints "Created soffit is not valid!" and ends with null. After the change it prints the same line, then "Open soffit shall cross the wall exactly twice, found 4 intersection(s).", then asks whether to draw again. On "Yes" the jig restarts against the same wall. Second, suppose the jig returns a single vertex. `NumberOfVertices <= 1` now yields "Soffit needs at least two vertices.", and pressing Enter at the prompt ends the command with null. For that input, that is the same observable result as before, apart from the extra lines.

The early `_wallPl == null` return for a refused open wall stays ahead of the loop, so no prompt appears in that case. The caller calls `DefineAlignedSoffit()` and ignores its result, so the still-nullable return type and the cloned polyline on success keep it working unchanged. The order of checks inside `IsValidSoffit` is kept, so the first failing condition is the one reported.

A test should pin down four things. Each failing condition produces its own reason. A closed soffit and a valid open one both pass with a null reason. Answering anything but "Yes" leaves the method returning null without drawing. A valid second attempt after an invalid first one is drawn once and passed to `ChooseStructure` once.

@@ -51,25 +51,57 @@
             // An open wall was refused when the definer was made.
             if (_wallPl == null) return null;
 
-            var result = new ZalriRex.Polyline(new CreateAlignedSoffit(_unit, _wallPl, false).Move());
-            if (!IsValidSoffit(result))
+            // An invalid soffit may be drawn again without leaving the command.
+            ZalriRex.Polyline result;
+            string reason;
+            while (true)
             {
+                result = new ZalriRex.Polyline(new CreateAlignedSoffit(_unit, _wallPl, false).Move());
+                if (IsValidSoffit(result, out reason)) break;
                 _doc.Editor.WriteMessage("\nCreated soffit is not valid!");
-                return null;
+                _doc.Editor.WriteMessage($"\n{reason}");
+                if (!AskToRedraw()) return null;
             }
             ObjectsUtils.DrawObjects(_doc.Database, result);
             BuildSingleSoffitStructure.ChooseStructure(_doc, result, _wallPl);
             return result.Clone() as Polyline;
         }
-        bool IsValidSoffit(ZalriRex.Polyline pl)
+        bool AskToRedraw()
         {
-            if (pl == null || pl.NumberOfVertices <= 1) return false;
+            var opts = new PromptKeywordOptions("\nDraw the soffit again?");
+            opts.Keywords.Add("Yes");
+            opts.Keywords.Add("No");
+            opts.Keywords.Default = "No";
+            opts.AllowNone = true;
+            var res = _doc.Editor.GetKeywords(opts);
+            return res.Status == PromptStatus.OK && res.StringResult == "Yes";
+        }
+        bool IsValidSoffit(ZalriRex.Polyline pl, out string reason)
+        {
+            reason = null;
+            if (pl == null || pl.NumberOfVertices <= 1)
+            {
+                reason = "Soffit needs at least two vertices.";
+                return false;
+            }
             if (pl.Closed) return true; //we have wall that we test against already
             Point3dCollection intersectPoints = new Point3dCollection();
             pl.IntersectWith(_wallPl, Intersect.OnBothOperands, intersectPoints, IntPtr.Zero, IntPtr.Zero);
-            if (intersectPoints.Count != 2) return false;
-            if (!Check.IsPointOnPolyline(_wallPl, pl.GetPoint3dAt(0))) return false;
-            if (!Check.IsPointOnPolyline(_wallPl, pl.GetPoint3dAt(pl.NumberOfVertices - 1))) return false;
+            if (intersectPoints.Count != 2)
+            {
+                reason = $"Open soffit shall cross the wall exactly twice, found {intersectPoints.Count} intersection(s).";
+                return false;
+            }
+            if (!Check.IsPointOnPolyline(_wallPl, pl.GetPoint3dAt(0)))
+            {
+                reason = "Soffit shall start on the wall.";
+                return false;
+            }
+            if (!Check.IsPointOnPolyline(_wallPl, pl.GetPoint3dAt(pl.NumberOfVertices - 1)))
+            {
+                reason = "Soffit shall end on the wall.";
+                return false;
+            }
             return true;
 
         }
